The code that supplies a standalone action's form variables and its grid key assignments is hard to read for what it generates. GetVariables mixes the decision about the value variable's type with two identical create, set and yield sequences, inside nested conditions whose meaning depends on operator precedence. The two ToStringGridKeyAssignment helpers glue a statement together from small fragments, so its shape is hard to see. Make the type rules and the generated statements readable at a glance. The variables, their order and the generated text must stay exactly as they are.

GetVariables does two jobs at once for the value variable. It decides whether the action has one and of which type, and it builds and yields it. The building part is written twice: create a Variable, assign Type, wrap it in a FormVariable with VariableInternalId. The only thing that differs between the two copies is LONGVARCHAR against BITMAP, and that difference is buried in the middle of each block.

The decision is also harder to follow than it should be. Everything sits under a negated ComboNode test, and the BITMAP branch joins two unrelated rules with an || whose left side is a parenthesised &&. The existing comment has to explain that the layout content rule is not limited to Image actions. When a comment is needed to explain precedence, I would rather state the two rules separately, so the code says it directly.

So I want the type decision in a private method that returns a nullable eDBType, with null meaning no value variable, and a single place in GetVariables that builds and yields when there is a type. I considered keeping the branches and only switching to object initializers, but that leaves the duplication and the tangled condition. Flattening inside the iterator itself is worse: leaving early for a combo parent would need a yield break, which would also skip the HasSecurityEnabled check that follows. With a separate method, an early return ends only the type decision, and the iterator carries on to the security check.

The order of the rules matters and has to be kept. ComboNode comes first and always gives null. Text comes next and gives LONGVARCHAR wherever else the action sits, including under a layout content node. Only then come Image under GridColumnsNode and anything left under LayoutContentNode, both BITMAP. Take a Text action whose parent is a LayoutContentNode: today the first branch yields LONGVARCHAR and the else is never reached; afterwards the Text rule returns LONGVARCHAR before the layout rule is consulted. An Image action under a ComboNode yields no value variable today, and gets null and therefore none afterwards.

The method is called from inside the iterator, so the parent and type are still read when the sequence is enumerated and not when GetVariables is called. The value variable still comes before anything the security check adds. The nullable return relies on eDBType being a value type; it is probably an enumeration, judging by how its members are used, and the compiler will settle that at once. Because the class is partial, I should also check that no other part already has a member called GetValueVariableType.

The two ToStringGridKeyAssignment overloads have the same readability problem in miniature. The statement they emit is split by quotes and plus signs, with ampersands hidden at the edges of the fragments. A string.Format template shows the whole statement in one literal. For SDT variable S, field F and key K, the concatenation gives "&S.CurrentItem.F= &K", and the template "&{0}.CurrentItem.{1}= &{2}" gives the same. The missing space before the equals sign looks like an oversight, but it is part of the generated text, so I keep it. For the other overload, V and K give "&V = &K" both ways.

I choose string.Format over interpolated strings because nothing in these lines tells me which language version the project builds with, and the older form works everywhere. A null argument comes out as an empty string in both forms, and braces inside an argument are not interpreted, since only the template is parsed. The arguments are also evaluated in the same left-to-right order as before.

Nothing changes for callers. GetVariables keeps its public signature, which other parts of the program use with a VariablesPart, and both helpers keep their names and parameters. A test should pin down the parent and type combinations: Text under a combo, Text and a non-Text action under layout content, Image in grid columns, and an action that is neither Text nor Image in grid columns, which gets no value variable. It should run the combo case with security enabled too, and compare both assignment strings character for character, including the uneven spacing.

@@ -35,24 +35,12 @@
 
 		public IEnumerable<FormVariable> GetVariables(VariablesPart variablesPart)
 		{
-			// Actions inside a combo get no value variable of their own; only the security
-			// variable below can still be yielded for them.
-			if (!(this.Parent is ComboNode))
+			// Without a value type only the security variable below can still be yielded.
+			eDBType? valueType = this.GetValueVariableType();
+			if (valueType.HasValue)
 			{
-				if (this.Type == ActionTypeEnum.Text)
-				{
-					Variable v = new Variable(variablesPart);
-					v.Type = eDBType.LONGVARCHAR;
-					yield return new FormVariable(v, (string)this.VariableInternalId);
-				}
-				else if ((this.Type == ActionTypeEnum.Image && this.Parent is GridColumnsNode) || this.Parent is LayoutContentNode)
-				{
-					// Reached for Image actions in grid columns and for any non-Text action under
-					// a layout content node, because the || is outside the type test.
-					Variable v = new Variable(variablesPart);
-					v.Type = eDBType.BITMAP;
-					yield return new FormVariable(v, (string)this.VariableInternalId);
-				}
+				Variable valueVariable = new Variable(variablesPart) { Type = valueType.Value };
+				yield return new FormVariable(valueVariable, (string)this.VariableInternalId);
 			}
 			if (this.HasSecurityEnabled)
 			{
@@ -64,6 +52,26 @@
 			}
 		}
 		
+		// Type of the variable that holds the action's value, or null when there is no such variable.
+		private eDBType? GetValueVariableType()
+		{
+			// Actions inside a combo get no value variable of their own.
+			if (this.Parent is ComboNode)
+				return null;
+
+			if (this.Type == ActionTypeEnum.Text)
+				return eDBType.LONGVARCHAR;
+
+			if (this.Type == ActionTypeEnum.Image && this.Parent is GridColumnsNode)
+				return eDBType.BITMAP;
+
+			// Under a layout content node every non-Text action gets a bitmap, not only Image.
+			if (this.Parent is LayoutContentNode)
+				return eDBType.BITMAP;
+
+			return null;
+		}
+
 		public class ActivityLogDefaultItemsResolver : IValuesResolver
 		{
 			public bool GetNonExclusiveValuesSupported() { return ActivityLog.GetNonExclusiveValuesSupported(); }
@@ -81,12 +89,12 @@
 		internal string ToStringGridKeyAssignment(SDTVariableNode item)
 		{
 			// For example, SDT variable S, field F and key K give "&S.CurrentItem.F= &K".
-			return "&" + item.GetVariableSDT() + ".CurrentItem." + item.Field + "= &" + item.GridKeyVariableName;
+			return string.Format("&{0}.CurrentItem.{1}= &{2}", item.GetVariableSDT(), item.Field, item.GridKeyVariableName);
 		}
 		internal string ToStringGridKeyAssignment(IGridVariableNode item)
 		{
 			// With variable V and key K this gives "&V = &K".
-			return "&" + item.GetEffectiveVariableName() + " = &" + item.GridKeyVariableName;
+			return string.Format("&{0} = &{1}", item.GetEffectiveVariableName(), item.GridKeyVariableName);
 		}		
 	}
 }
